The world map decides whether a stage is cleared, playable or locked from where it sits in the hierarchy, while the top stage is identified by its ID. If the stages under a world are out of sequence, or one is missing from the list, the wrong stage is unlocked and the stage the player is due to fight can be greyed out. Each stage's state should follow its own ID, whatever the order of the objects. Every listed stage must therefore carry a numeric ID as its name. Correctly ordered maps must look exactly as they do now.

The map holds two ideas of what a stage's number is. `Awake` builds the top stage's ID by adding the profile's game level to 2001000, so game level 3 means the stage named "2001003". `InitMap` ignores that name when it decides how a stage looks and uses `i + 1`, the stage's position in `levelsList`. The two agree only while the list happens to run in ID order without gaps, and the comment on `levelsList` admits as much by demanding that the hierarchy order match the stage sequence.

Nothing in these lines enforces that demand. The list order follows the worlds and then the children of each world, so it depends on how the scene was put together. Moving a stage object, adding one late, or leaving one out of the list shifts the number of every stage after it. No error appears: the wrong stage simply gets the victory mark or the grey colour.

A swapped pair shows the damage. Take a world whose children come in the order "2001001", "2001003", "2001002", with `PlotMsg` set and game level 2. Today the first has `i + 1` equal to 1 and is marked as won, which is right. The second has 2, equals `gameLevel`, and becomes playable although it is really stage 3. The third has 3, so its button is disabled, it is tagged "WorldMap" and it is dimmed to 0.588. That third object is "2001002", exactly the ID that `Awake` computes as the top stage. The player can start a stage too early and cannot start the one that is due.

With the number taken from the name, the same list gives 1, 3 and 2. Stage 1 is below the game level and keeps its victory mark, stage 3 is above it and is locked, and stage 2 equals it and is playable. The order of the children no longer matters.

A gap causes a different mistake. If the list holds only "2001001" and "2001003" and the game level is 3, the second entry has `i + 1` equal to 2, which is below 3, so a stage the player has not beaten gets its victory mark. Read from the name it is 3, equals `gameLevel`, and is playable without the mark. For a list in proper order the position plus one and the ID minus 2001000 are the same number, so every comparison comes out as before.

Sorting `levelsList` by ID after it is filled is the obvious alternative. It would repair the swapped pair, but the position would still stand in for the stage number, so the gap would still go wrong. It would also leave the next reader with the same hidden rule. Reading the number from the stage itself removes the rule altogether, and it matches how the top stage's ID is already formed.

The conversion belongs in one small method, `GetStageNumber`, which parses the name and subtracts the base. Since 2001000 then has to be right in both directions, I want it written once. A constant, `stageIDBase`, serves the top ID in `Awake`, the maximum-level comparison in `ShowWorld` and the new method. The first two keep building the same strings as now, so the "topGameID" value written to `PlayerPrefs` does not change, and anything saved under that key stays readable.

Once the index has no meaning, keeping an indexed loop would only invite someone to use it again. I iterate over the stages directly and work out `stageNumber` once per stage, before the branches. The bodies of the three branches keep their effects in the same order: the victory object under "BG", the control state, the button's tag and colour, and the colour of "Chassis". Only the way each stage is addressed and the number being compared are different.

The `PlotMsg` test stays as it is. When that value is empty, the first condition is already true and every stage takes the cleared branch, whatever its number. Whether that is the best rule for a profile in the middle of the game is a separate question, and mixing it in here would alter what players see on maps that are ordered correctly. `ShowWorld` likewise keeps its own test for the presence of the key.

The new dependency is that a listed stage's name has to parse as an integer. A name that does not would make `int.Parse` throw inside the loop, and the stages after it would not be set up. I accept that, because the name already is the stage ID: the top ID is such a number, and the main interface parses the clicked button's name as an integer when it looks up mop-up times. The button shares its stage's name, since the loop finds it with that name. Falling back to the position for odd names would bring the silent error back, and a loud failure in the scene is easier to put right. Objects that are not stages are probably kept out by their tag before the list is used, which is worth confirming in the scene.

The numbers also have to run on from one world to the next, because the top ID is a single base plus the game level with no part for the world. That is already required for the top stage to be found at all, so no new constraint comes from it. The comment on `levelsList` does become false, though, and has to say that the order carries no stage number and where the number comes from.

A test should build a world with its stages out of order, set `PlotMsg` and game level 2, and check that "2001002" is enabled without a victory mark while "2001003" is disabled and tagged "WorldMap". A second should leave "2001002" out at game level 3 and check that "2001003" is playable, not marked as won. A third, with stages in order, should pin the present result for stages below, at and above the game level. One more with `PlotMsg` empty should confirm that every stage still takes the cleared branch.

@@ -16,10 +16,14 @@
     public GameObject preparationRoom;                  //准备房间
     public Transform father;                            //获取一个世界的父级
     /// <summary>
-    /// The order follows the worlds, then the children within each world. InitMap treats index i +
-    /// 1 as the stage number, so the hierarchy order must match the stage sequence.
+    /// The order follows the worlds, then the children within each world. It says nothing about
+    /// the stage number, which GetStageNumber reads from the stage's name.
     /// </summary>
     private List<Transform> levelsList;                 //获取一个世界中除了传送门之外的关卡
+    /// <summary>
+    /// A stage is named by its ID, which is this base plus the stage number.
+    /// </summary>
+    private const int stageIDBase = 2001000;
     private int gameLevel;
     public SpriteText levelText;
 
@@ -43,7 +47,7 @@
         string topID;
         // Example: game level 3 gives "2001003". A stage with that name must exist, since
         // ShowWorld uses topGameObject directly.
-        topID = (2001000 + userProfile.getGameLevel()).ToString();
+        topID = (stageIDBase + userProfile.getGameLevel()).ToString();
         PlayerPrefs.SetString("topGameID", topID);//保存最大关卡ID
         gameLevel = userProfile.getGameLevel();//获得用户数据文件中的最大关卡值
         levelsList = new List<Transform>();
@@ -108,40 +112,52 @@
         return clickedButton;
     }
 
+    /// <summary>
+    /// 根据关卡的名字(关卡ID)得到关卡序号
+    /// Example: a stage named "2001003" gives 3, wherever it sits in the hierarchy.
+    /// </summary>
+    /// <param name="level">关卡, its name must be a numeric stage ID</param>
+    /// <returns>返回关卡序号</returns>
+    private static int GetStageNumber(Transform level)
+    {
+        return int.Parse(level.name) - stageIDBase;
+    }
+
     private void InitMap()
     {
         print("InitMap=" + userProfile.getGameLevel());
         print(gameLevel + "当前关卡");
         print("当前剧情进度:" + PlayerPrefs.GetString("PlotMsg"));
-        for (int i = 0; i < levelsList.Count; i++)//这几个判断 表示没有剧情状态及关卡不等于最大关卡
-        {
+        foreach (Transform level in levelsList)//这几个判断 表示没有剧情状态及关卡不等于最大关卡
+        {
+            int stageNumber = GetStageNumber(level);
             // A missing PlotMsg key also yields an empty string here. Example: with PlotMsg set
             // and game level 3, stages 1 and 2 get the victory mark, stage 3 is playable without
             // it, and stage 4 onward is disabled, dimmed to 0.588 and tagged "WorldMap". With no
             // PlotMsg, every stage takes the first branch.
-            if (PlayerPrefs.GetString("PlotMsg") == string.Empty || i + 1 < gameLevel)
-            {
-                levelsList[i].parent.transform.Find("BG").FindChild(levelsList[i].name + "Victory").gameObject.SetActive(true);
-                levelsList[i].Find(levelsList[i].name).GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                levelsList[i].Find(levelsList[i].name).transform.renderer.material.color = new Color(1, 1, 1);
-                levelsList[i].Find(levelsList[i].name).transform.tag = "Untagged";
-                levelsList[i].transform.FindChild("Chassis").renderer.material.color = new Color(1, 1, 1);//这三个判断为了区分已经攻打过的和没有攻打过的关卡
-            }
-            else if (i + 1 == gameLevel)
-            {
-                levelsList[i].parent.transform.Find("BG").FindChild(levelsList[i].name + "Victory").gameObject.SetActive(false);
-                levelsList[i].Find(levelsList[i].name).GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                levelsList[i].Find(levelsList[i].name).transform.tag = "Untagged";
-                levelsList[i].Find(levelsList[i].name).transform.renderer.material.color = new Color(1, 1, 1);
-                levelsList[i].transform.FindChild("Chassis").renderer.material.color = new Color(1, 1, 1);
-            }
-            else if (i + 1 > gameLevel)
-            {
-                levelsList[i].parent.transform.Find("BG").FindChild(levelsList[i].name + "Victory").gameObject.SetActive(false);
-                levelsList[i].Find(levelsList[i].name).GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                levelsList[i].Find(levelsList[i].name).transform.tag = "WorldMap";
-                levelsList[i].Find(levelsList[i].name).transform.renderer.material.color = new Color(0.588f, 0.588f, 0.588f);
-                levelsList[i].transform.FindChild("Chassis").renderer.material.color = new Color(0.588f, 0.588f, 0.588f);
+            if (PlayerPrefs.GetString("PlotMsg") == string.Empty || stageNumber < gameLevel)
+            {
+                level.parent.transform.Find("BG").FindChild(level.name + "Victory").gameObject.SetActive(true);
+                level.Find(level.name).GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
+                level.Find(level.name).transform.renderer.material.color = new Color(1, 1, 1);
+                level.Find(level.name).transform.tag = "Untagged";
+                level.transform.FindChild("Chassis").renderer.material.color = new Color(1, 1, 1);//这三个判断为了区分已经攻打过的和没有攻打过的关卡
+            }
+            else if (stageNumber == gameLevel)
+            {
+                level.parent.transform.Find("BG").FindChild(level.name + "Victory").gameObject.SetActive(false);
+                level.Find(level.name).GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
+                level.Find(level.name).transform.tag = "Untagged";
+                level.Find(level.name).transform.renderer.material.color = new Color(1, 1, 1);
+                level.transform.FindChild("Chassis").renderer.material.color = new Color(1, 1, 1);
+            }
+            else if (stageNumber > gameLevel)
+            {
+                level.parent.transform.Find("BG").FindChild(level.name + "Victory").gameObject.SetActive(false);
+                level.Find(level.name).GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                level.Find(level.name).transform.tag = "WorldMap";
+                level.Find(level.name).transform.renderer.material.color = new Color(0.588f, 0.588f, 0.588f);
+                level.transform.FindChild("Chassis").renderer.material.color = new Color(0.588f, 0.588f, 0.588f);
             }
             else
             {
@@ -176,7 +192,7 @@
         }
         print(PlayerPrefs.GetString("PlotMsg"));
         // Unlike InitMap, this tests for the PlotMsg key itself, not an empty value.
-        if (this.topGameObject.name == (2001000 + userProfile.getMaxLevel()).ToString() && !PlayerPrefs.HasKey("PlotMsg"))
+        if (this.topGameObject.name == (stageIDBase + userProfile.getMaxLevel()).ToString() && !PlayerPrefs.HasKey("PlotMsg"))
         {
             topGameObject.FindChild("Victory").gameObject.SetActive(true);       //如果最大关卡的ID等于最大关卡时激活可以攻打
             topGameObject.renderer.material.color = new Color(1, 1, 1);          //解除灰度
